In the transaction manager a transaction can only be found by its class. Someone who knows an id, or part of the displayed name, but not the class has to click through the classes on the left and read the right list each time. Please let the user type some text and have both lists narrow to it: only transactions whose id or displayed text contains it, ignoring case, and only classes that hold such a transaction. Clearing the text must bring everything back. The selection should survive narrowing where possible, and the form should open as it does today.

The form has two lists with a one-way path between them. LoadTranClass puts every row of _dtTemplateDef into the left list and selects the first one, and the selection handler then walks _dtTemplateLine and puts the rows of that one class into the right list. The only question the form can answer is which transactions belong to a given class. The opposite question, which class holds a given transaction, is left to the user's patience.

The data needed for the answer is already in memory. _dtTemplateLine carries TRAN_ID and TRAN_CLASS for each loaded row, and the display text comes from GetLocalizedText with the id as its fallback. So this needs no new query. It needs a second condition beside the class comparison, plus a way to work out which classes still have something to show.

I want one search box that drives both lists. Narrowing only the right list is less work, but it misses the point: the user would still visit each class, and would see an empty list instead of a long one. The left list has to shrink to the classes with a hit, so that the class is found for the user.

I also consider putting the text into the WHERE clause that loads the tables and reading them again. I reject that for two reasons. The displayed text is localized on the client and is probably not in the table at all, so the query could match ids only. The header comment also states as a design point that nothing is reloaded from the database. A DataView RowFilter has the same weakness with the localized text. A plain loop over the rows can test both values.

Take two rows: TR01 in class AB with the text "Receive lot", and TR02 in class CD with the text "Move lot". Today the form opens with AB selected and TR01 on the right, and TR02 appears only after a click on CD. With the new lines, typing "move" becomes MOVE. GetMatchingClasses returns only CD, the left list holds CD alone, and the right list shows TR02. Typing "tr0" matches both ids, so both classes stay and the selection does not move.

Case and surrounding blanks need one rule. The existing class comparison trims and upper-cases both sides, so a row holding " ab" belongs to class "AB". I move that rule into a small helper, ToKey, and use it for the class codes, the ids, the text and the search input. The " ab" row still lands under "AB" as it does now, and a search for " tr01 " behaves like "TR01".

The delicate part is the order of events while the left list is rebuilt. At present, setting SelectedIndex is what triggers the fill of the right list. That is fine when the list is filled once, but a rebuild happens on every change of the text. Clearing the items can probably raise SelectedIndexChanged with nothing selected, and the present handler reads itemTranClass.TranClass without checking, so it would fail there as soon as the line table has a row. I therefore set _bFillingClass during the rebuild, let the handler return while it is set, and call FillTranList once at the end.

FillTranList also has to accept that no class is selected. Until now that could hardly occur with data loaded, but a search for text that nothing contains empties the left list. In that case the right list is cleared and the method returns, so both lists are empty, which is the honest answer to such a search.

Keeping the selection matters because the lists are rebuilt while the user types. LoadTranClass remembers the selected class and transaction id before it clears anything, then selects them again if they are still listed. If they are gone, the first remaining entry is taken, which is the rule the form already has. I use null rather than an empty string for "nothing was selected", because a class row with a blank code would otherwise equal it on opening and push the selection away from the first class.

With an empty search the results have to be what they are now. MatchesSearch returns true at once, and LoadTranClass does not consult the set of matching classes, so a class without any transactions is still listed. It disappears only while a search is active. A click by the user on a class still selects the first transaction of that class, since the handler passes no id to restore. The items are built from the same columns in the same order, including the cast of LIST_ORDER to int.

The parameterless constructor builds the controls and loads nothing, so in that state the tables are null while the search box is already usable. The text handler returns when _dtTemplateLine is null, which also covers any change notification raised while the controls are being set up. It also returns when the normalized text equals the current one, so a trailing blank does not cause a rebuild.

I leave copy and delete alone. They keep the table and the visible list in step, as the header comment says, and I want a fresh copy to stay on screen even if its id does not match the current text; the next change of the text applies the search to it. I also do not want a class to vanish by itself after its last match is deleted, because the selection would then jump to a transaction in another class while the mouse is still over the Delete button.

For the layout I put a shadow panel of 40 pixels at the top, with a label, a TextEdit and a Clear button, and raise the client height from 411 to 451 so that both lists keep their size. The panel is added to Controls after the class list, and the existing SetChildIndex calls then move the other three in front of it. It is therefore docked first and spans the whole width. Its tab index of 3 comes after those of the class list and the splitter, so I do not expect the initial focus to move, though it is worth checking on the running form. The comments that say the selection event fills the right list on opening become false, and I correct them along with the layout description.

A test should pin down a few things with a small pair of tables. Opening shows all classes, including an empty one, with the first selected. A search by id and one by displayed text each find a transaction in a class that is not selected. A search in the other case gives the same result. A search without a hit leaves both lists empty and raises nothing, and Clear then brings every class back. Finally, a selected transaction that still matches stays selected while more text is typed.

@@ -2,9 +2,11 @@
  * Shows a dialog that lists transaction classes on the left and the transactions of the selected
  * class on the right, and lets the user copy or delete a transaction. The constructor loads two
  * DataTables once. Picking a class then filters the line table in memory to fill the right list.
+ * The search box narrows both lists from the same two tables: the left one to the classes that
+ * hold a matching transaction, the right one to the matching transactions themselves.
  * Copy and delete keep that in-memory table and the list in step, so nothing is reloaded from the
- * database. The three-argument constructor's order matters: LoadData must run before
- * LoadTranClass, because selecting the first class fires the handler that reads _dtTemplateLine.
+ * database. The order in the loading constructor matters: LoadData must run before
+ * LoadTranClass, because LoadTranClass also fills the right list from _dtTemplateLine.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         /// </summary>
         private DataTable _dtTemplateDef;
         /// <summary>
-        /// Rows of SECURITY_TXNLSTD, filtered per class in memory by the selection handler and
-        /// changed by copy and delete.
+        /// Rows of SECURITY_TXNLSTD, filtered in memory by class and search text and changed by
+        /// copy and delete.
         /// </summary>
         private DataTable _dtTemplateLine;
         private IContainer _container1;
@@ -38,6 +40,19 @@
         private GARRERIAButton _btnClose;
         private GARRERIAButton _btnDelete;
         private GARRERIAButton _btnCopy;
+        private GARRERIAShadowPanel _garreriaShadowPanel2;
+        private Label _lblSearch;
+        private TextEdit _txtSearch;
+        private GARRERIAButton _btnClear;
+        /// <summary>
+        /// Search text in the form returned by ToKey; empty while no search is active.
+        /// </summary>
+        private string _sSearch = string.Empty;
+        /// <summary>
+        /// True while LoadTranClass rebuilds the left list, so that the selection handler ignores
+        /// the changes in between.
+        /// </summary>
+        private bool _bFillingClass = false;
         /// <summary>
         /// Optional filters from the constructor; an empty value makes LoadData read every row of
         /// the matching table.
@@ -90,56 +105,179 @@
         }
 
         /// <summary>
-        /// Adds one item per class row. Setting SelectedIndex to 0 fires SelectedIndexChanged,
-        /// which fills the right list. With no rows nothing is selected and the right list stays
-        /// empty.
+        /// Rebuilds the left list and then the right one. Without a search every class row is
+        /// listed, with one only the classes that hold a matching transaction. The class and the
+        /// transaction selected before stay selected if they are still listed; otherwise the first
+        /// entry is taken. With no classes left both lists are empty.
         /// </summary>
         private void LoadTranClass()
         {
-            _lstTranClass.Items.Clear();
-            foreach (DataRow row in _dtTemplateDef.Rows)
-            {
-                int index = _lstTranClass.Items.Add(new ItemTranClass(row["TRAN_CLASS"].ToString(), row["TRAN_TITLE"].ToString()));
-            }
-
-            if (_lstTranClass.Items.Count > 0)
-                _lstTranClass.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Rebuilds the right list from _dtTemplateLine on every selection change. Rows marked
-        /// Deleted are skipped. Class codes are compared trimmed and upper-cased, so a row holding
-        /// " ab" matches the class "AB".
+            // null means that nothing was selected; ToKey never returns it, so no row equals it.
+            string selectedClass = null;
+            if (_lstTranClass.SelectedItem != null)
+                selectedClass = ToKey(((ItemTranClass)_lstTranClass.SelectedItem).TranClass);
+
+            string selectedId = null;
+            if (_lstTranId.SelectedItem != null)
+                selectedId = ToKey(((ItemTranId)_lstTranId.SelectedItem).TranId);
+
+            List<string> matchingClasses = GetMatchingClasses();
+
+            _bFillingClass = true;
+            try
+            {
+                int selectedIndex = 0;
+
+                _lstTranClass.Items.Clear();
+                foreach (DataRow row in _dtTemplateDef.Rows)
+                {
+                    string tranClass = ToKey(row["TRAN_CLASS"].ToString());
+
+                    // A class without transactions is hidden only while a search is active.
+                    if (_sSearch.Length > 0 && !matchingClasses.Contains(tranClass))
+                        continue;
+
+                    int index = _lstTranClass.Items.Add(new ItemTranClass(row["TRAN_CLASS"].ToString(), row["TRAN_TITLE"].ToString()));
+                    if (tranClass == selectedClass)
+                        selectedIndex = index;
+                }
+
+                if (_lstTranClass.Items.Count > 0)
+                    _lstTranClass.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                _bFillingClass = false;
+            }
+
+            FillTranList(selectedId);
+        }
+
+        /// <summary>
+        /// Returns the codes, in the form returned by ToKey, of all classes that hold at least one
+        /// transaction matching the search.
+        /// </summary>
+        private List<string> GetMatchingClasses()
+        {
+            List<string> classes = new List<string>();
+            foreach (DataRow row in _dtTemplateLine.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string tranClass = ToKey(row["TRAN_CLASS"].ToString());
+                if (!classes.Contains(tranClass) && MatchesSearch(row))
+                    classes.Add(tranClass);
+            }
+            return classes;
+        }
+
+        /// <summary>
+        /// True if the id or the displayed text of the transaction contains the search text. An
+        /// empty search matches every row.
+        /// </summary>
+        private bool MatchesSearch(DataRow row)
+        {
+            if (_sSearch.Length == 0)
+                return true;
+
+            return ToKey(row["TRAN_ID"].ToString()).Contains(_sSearch)
+                || ToKey(GetTranText(row)).Contains(_sSearch);
+        }
+
+        /// <summary>
+        /// The display text comes from the resource key "SStatusTable.Internal." plus the id, with
+        /// the raw id passed as the second argument.
+        /// </summary>
+        private string GetTranText(DataRow row)
+        {
+            string tranId = row["TRAN_ID"].ToString();
+            return GARRERIAMain.ResourceManager.GetLocalizedText("SStatusTable.Internal." + tranId, tranId);
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a value, the form in which codes and search text are compared.
+        /// </summary>
+        private static string ToKey(string value)
+        {
+            return value.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Shows the transactions of the class the user picked. Changes made by LoadTranClass are
+        /// ignored, because it fills the right list itself once the left one is complete.
         /// </summary>
         private void _lstTranClass_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_bFillingClass)
+                return;
+
+            FillTranList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the right list from _dtTemplateLine for the selected class and the current
+        /// search. Rows marked Deleted are skipped. Class codes are compared trimmed and
+        /// upper-cased, so a row holding " ab" matches the class "AB". The transaction whose key is
+        /// selectedId is selected if it is listed, otherwise the first one.
+        /// </summary>
+        private void FillTranList(string selectedId)
+        {
             _lstTranId.Items.Clear();
 
-            ItemTranClass itemTranClass = ((ItemTranClass)_lstTranClass.SelectedItem);
+            // A search without any match leaves no class to select.
+            if (_lstTranClass.SelectedItem == null)
+                return;
+
+            string tranClass = ToKey(((ItemTranClass)_lstTranClass.SelectedItem).TranClass);
+            int selectedIndex = 0;
+
             foreach (DataRow row in _dtTemplateLine.Rows)
             {
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    if (row["TRAN_CLASS"].ToString().Trim().ToUpper() == itemTranClass.TranClass.Trim().ToUpper())
-                    {
-                        // The display text comes from the resource key "SStatusTable.Internal."
-                        // plus the id, with the raw id passed as the second argument. The (int)
-                        // unboxing needs LIST_ORDER to hold an Int32; a DBNull value throws
-                        // InvalidCastException.
-                        int index = _lstTranId.Items.Add(new ItemTranId(row["TRAN_ID"].ToString(), 
-                                                                        GARRERIAMain.ResourceManager.GetLocalizedText("SStatusTable.Internal." + row["TRAN_ID"].ToString(), 
-                                                                                                          row["TRAN_ID"].ToString()), 
-                                                                        row["TRAN_CLASS"].ToString(), 
-                                                                        row["OUTPUT_FORM"].ToString(), 
-                                                                        row["TRAN_NAME"].ToString(),
-                                                                        row["GLN"].ToString(),
-                                                                        (int)row["LIST_ORDER"]));
-                    }
-                }
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (ToKey(row["TRAN_CLASS"].ToString()) != tranClass || !MatchesSearch(row))
+                    continue;
+
+                // The (int) unboxing needs LIST_ORDER to hold an Int32; a DBNull value throws
+                // InvalidCastException.
+                int index = _lstTranId.Items.Add(new ItemTranId(row["TRAN_ID"].ToString(),
+                                                                GetTranText(row),
+                                                                row["TRAN_CLASS"].ToString(),
+                                                                row["OUTPUT_FORM"].ToString(),
+                                                                row["TRAN_NAME"].ToString(),
+                                                                row["GLN"].ToString(),
+                                                                (int)row["LIST_ORDER"]));
+                if (ToKey(row["TRAN_ID"].ToString()) == selectedId)
+                    selectedIndex = index;
             }
 
             if (_lstTranId.Items.Count > 0)
-                _lstTranId.SelectedIndex = 0;
+                _lstTranId.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Applies the typed text to both lists. Nothing happens while no data is loaded, or when
+        /// only the case or surrounding blanks of the text changed.
+        /// </summary>
+        private void _txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            string search = ToKey(_txtSearch.Text);
+            if (_dtTemplateLine == null || search == _sSearch)
+                return;
+
+            _sSearch = search;
+            LoadTranClass();
+        }
+
+        /// <summary>
+        /// Empties the search box, which brings all entries back through its change event.
+        /// </summary>
+        private void _btnClear_Click(object sender, EventArgs e)
+        {
+            _txtSearch.Text = string.Empty;
+            _txtSearch.Focus();
         }
 
         private void _btnClose_Click(object sender, EventArgs e)
@@ -375,10 +513,11 @@
         }
 
         /// <summary>
-        /// Lays out the class list docked left at 180 px, a splitter, and the inherited groupBox
-        /// filling the rest, which holds the id list above a bottom button panel. The SetChildIndex
-        /// calls put groupBox at index 0, so it is docked last and takes the space left after the
-        /// list and splitter.
+        /// Lays out the search panel across the top, the class list docked left at 180 px, a
+        /// splitter, and the inherited groupBox filling the rest, which holds the id list above a
+        /// bottom button panel. The SetChildIndex calls put groupBox at index 0, so it is docked
+        /// last and takes the space left over. They also leave the search panel behind the class
+        /// list, so it is docked before it and spans the full width.
         /// </summary>
         private void InitializeComponent()
         {
@@ -389,12 +528,19 @@
             this._btnClose = new GARRERIA.Base.Controls.GARRERIAButton();
             this._btnDelete = new GARRERIA.Base.Controls.GARRERIAButton();
             this._btnCopy = new GARRERIA.Base.Controls.GARRERIAButton();
+            this._garreriaShadowPanel2 = new GARRERIA.Base.Controls.GARRERIAShadowPanel();
+            this._lblSearch = new System.Windows.Forms.Label();
+            this._txtSearch = new DevExpress.XtraEditors.TextEdit();
+            this._btnClear = new GARRERIA.Base.Controls.GARRERIAButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
             this.groupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._lstTranClass)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._lstTranId)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._garreriaShadowPanel1)).BeginInit();
             this._garreriaShadowPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._garreriaShadowPanel2)).BeginInit();
+            this._garreriaShadowPanel2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox
@@ -402,13 +548,13 @@
             this.groupBox.Controls.Add(this._lstTranId);
             this.groupBox.Controls.Add(this._garreriaShadowPanel1);
             this.groupBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.groupBox.Location = new System.Drawing.Point(186, 0);
+            this.groupBox.Location = new System.Drawing.Point(186, 40);
             this.groupBox.Size = new System.Drawing.Size(398, 411);
             // 
             // _lstTranClass
             // 
             this._lstTranClass.Dock = System.Windows.Forms.DockStyle.Left;
-            this._lstTranClass.Location = new System.Drawing.Point(0, 0);
+            this._lstTranClass.Location = new System.Drawing.Point(0, 40);
             this._lstTranClass.Name = "lstTranClass";
             this._lstTranClass.Size = new System.Drawing.Size(180, 411);
             this._lstTranClass.TabIndex = 1;
@@ -416,7 +562,7 @@
             // 
             // _splitterControl1
             // 
-            this._splitterControl1.Location = new System.Drawing.Point(180, 0);
+            this._splitterControl1.Location = new System.Drawing.Point(180, 40);
             this._splitterControl1.Name = "splitterControl1";
             this._splitterControl1.Size = new System.Drawing.Size(6, 411);
             this._splitterControl1.TabIndex = 2;
@@ -469,13 +615,51 @@
             this._btnCopy.Text = "Copy";
             this._btnCopy.Click += new System.EventHandler(this._btnCopy_Click);
             // 
+            // _garreriaShadowPanel2
+            // 
+            this._garreriaShadowPanel2.Controls.Add(this._lblSearch);
+            this._garreriaShadowPanel2.Controls.Add(this._txtSearch);
+            this._garreriaShadowPanel2.Controls.Add(this._btnClear);
+            this._garreriaShadowPanel2.Dock = System.Windows.Forms.DockStyle.Top;
+            this._garreriaShadowPanel2.Location = new System.Drawing.Point(0, 0);
+            this._garreriaShadowPanel2.Name = "garreriaShadowPanel2";
+            this._garreriaShadowPanel2.Size = new System.Drawing.Size(584, 40);
+            this._garreriaShadowPanel2.TabIndex = 3;
+            this._garreriaShadowPanel2.Text = "";
+            // 
+            // _lblSearch
+            // 
+            this._lblSearch.AutoSize = true;
+            this._lblSearch.Location = new System.Drawing.Point(10, 14);
+            this._lblSearch.Name = "lblSearch";
+            this._lblSearch.TabIndex = 0;
+            this._lblSearch.Text = "Search:";
+            // 
+            // _txtSearch
+            // 
+            this._txtSearch.Location = new System.Drawing.Point(60, 10);
+            this._txtSearch.Name = "txtSearch";
+            this._txtSearch.Size = new System.Drawing.Size(434, 20);
+            this._txtSearch.TabIndex = 1;
+            this._txtSearch.EditValueChanged += new System.EventHandler(this._txtSearch_EditValueChanged);
+            // 
+            // _btnClear
+            // 
+            this._btnClear.Location = new System.Drawing.Point(500, 8);
+            this._btnClear.Name = "btnClear";
+            this._btnClear.Size = new System.Drawing.Size(75, 25);
+            this._btnClear.TabIndex = 2;
+            this._btnClear.Text = "Clear";
+            this._btnClear.Click += new System.EventHandler(this._btnClear_Click);
+            // 
             // FrmTranManager
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(584, 411);
+            this.ClientSize = new System.Drawing.Size(584, 451);
             this.Controls.Add(this._splitterControl1);
             this.Controls.Add(this._lstTranClass);
+            this.Controls.Add(this._garreriaShadowPanel2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -491,6 +675,10 @@
             ((System.ComponentModel.ISupportInitialize)(this._lstTranId)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._garreriaShadowPanel1)).EndInit();
             this._garreriaShadowPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this._txtSearch.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._garreriaShadowPanel2)).EndInit();
+            this._garreriaShadowPanel2.ResumeLayout(false);
+            this._garreriaShadowPanel2.PerformLayout();
             this.ResumeLayout(false);
         }
     }
